The shared menu queries isUp, isDown, isLeft and isRight treat any stick reading other than exactly zero as a press. A pad whose left stick rests slightly off centre, or a light touch, is read as navigation on every frame, which can make menus scroll on their own. These four queries should ignore small deflections and react only to a deliberate push. Keyboard navigation must behave as it does today.

Each of the four shared menu direction queries first checks an arrow key with GetKeyDown and then compares pad 1's left-stick axis with zero: isUp tests c1_YAxis below 0, isDown tests it above 0, and isLeft and isRight do the same on c1_XAxis. The comment on isLeft even says that a slight tilt reads as left. A GetAxis value that sits just off zero, which worn or cheap sticks often report at rest, makes the query true on every frame. Since these queries are polled every frame, a drifting stick holds the menu in a direction without any input from the player.

The obvious alternative is to raise the dead setting on the L_XAxis_1 and L_YAxis_1 axes in Unity's input settings. That would also swallow the small values the controller movement methods use on purpose: those methods call SlowMoveH and SlowMoveV for any non-zero reading below 0.6, so a global dead zone would change gameplay. It would also put the fix in project settings rather than in the class that decides what counts as menu input. A constant threshold in this class, applied only in the menu comparisons, keeps gameplay untouched. I am limiting the change to the four unnumbered queries. The _p1 and _p2 queries and every gameplay method keep their present comparisons.

The plan is one private constant, MenuStickDeadZone, declared with the pad 1 axis names, set to 0.25f and documented. isUp then compares c1_YAxis with -MenuStickDeadZone, isDown with MenuStickDeadZone, and isLeft and isRight do the same on c1_XAxis. The comparisons stay strict, so a reading of exactly 0.25 or -0.25 counts as no input. The keyboard checks come first and are unchanged, so an arrow press returns true as before. A held stick still returns true on every frame once it is beyond the threshold, and the sign convention stays the same, with negative Y meaning up. The comments on isUp, isDown and isLeft describe the old zero threshold, so they have to be rewritten to describe the dead zone.

Two examples show the effect. A resting stick that reports -0.1 on c1_YAxis makes isUp true every frame under the present lines. Under the new lines isUp is false, because -0.1 is not below -0.25. A stick pushed to 0.8 on c1_XAxis makes isRight true both before and after. A reading of exactly 0.25 on X makes isRight false under the new comparison, although today it is true.

A test should fix the boundary: 0.25 and -0.25 give false, while 0.26 and -0.26 give true on the matching axis query. It should also check that an arrow key press still returns true when the stick is centred, and that the controller movement methods still call SlowMoveH for a reading such as 0.1, so the menu dead zone does not reach gameplay.

@@ -50,6 +50,12 @@
     const string c1_XAxis = "L_XAxis_1";
 
     /// <summary>
+    /// Smallest stick deflection the unnumbered menu queries accept. A resting stick can report
+    /// small non-zero values, so readings within this distance of zero are ignored there.
+    /// </summary>
+    const float MenuStickDeadZone = 0.25f;
+
+    /// <summary>
     /// Player 1 keyboard layout: WASD to move, V/B/N for menu enter, extra and back. In play V and
     /// N shoot left and right and B bursts, so the same three keys serve both.
     /// </summary>
@@ -154,9 +160,10 @@
     }
 
     /// <summary>
-    /// The key check fires once per press, but GetAxis stays non-zero while the stick is held, so a
-    /// held stick returns true on every frame. A negative Y value counts as up, here and in every
-    /// Y-axis check in this class.
+    /// The key check fires once per press, but GetAxis stays beyond the dead zone while the stick
+    /// is held, so a held stick returns true on every frame. Readings within MenuStickDeadZone of
+    /// zero are ignored. A negative Y value counts as up, here and in every Y-axis check in this
+    /// class.
     /// </summary>
     public static bool isUp() 
     {
@@ -164,15 +171,16 @@
         {
             return true;
         }
-        if (Input.GetAxis(c1_YAxis) < 0) 
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Mirror of isUp: Down arrow on press, or a positive pad 1 Y value on every held frame.
+        if (Input.GetAxis(c1_YAxis) < -MenuStickDeadZone) 
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mirror of isUp: Down arrow on press, or a pad 1 Y value above the dead zone on every held
+    /// frame.
     /// </summary>
     public static bool isDown() 
     {
@@ -180,15 +188,16 @@
         {
             return true;
         }
-        if (Input.GetAxis(c1_YAxis) > 0)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Any X value below zero counts, however small, so even a slight tilt reads as left.
+        if (Input.GetAxis(c1_YAxis) > MenuStickDeadZone)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The X value must fall below minus the dead zone to read as left, so a slight tilt or a
+    /// drifting stick is ignored.
     /// </summary>
     public static bool isLeft() 
     {
@@ -196,7 +205,7 @@
         {
             return true;
         }
-        if (Input.GetAxis(c1_XAxis) < 0)
+        if (Input.GetAxis(c1_XAxis) < -MenuStickDeadZone)
         {
             return true;
         }
@@ -209,7 +218,7 @@
         {
             return true;
         }
-        if (Input.GetAxis(c1_XAxis) > 0) 
+        if (Input.GetAxis(c1_XAxis) > MenuStickDeadZone) 
         {
             return true;
         }
